An edited user setting forgets what it had before. Once a new value is assigned, the object holds only the new text, so a settings dialog cannot show what is saved, tell whether the value really differs from it, or undo the edit without fetching the row again.

Callers should be able to read the last loaded or saved value, ask whether the current value differs from it, and put it back under the same change rules as a normal assignment. NULL and an empty string must count as different. Existing reads, assignments and saves should behave as they do today.

This object keeps its text in a single field, m_Value. Loading fills that field from the row, assigning through the property overwrites it, and saving copies it into the outgoing array. There is no second place where the loaded text survives, so the moment somebody assigns something new, the object can no longer say what the database holds. SetChanged records that something on the row was touched, but the call carries no detail about which property it was or what it used to contain.

That gap matters for a settings row more than for most, because the value is the whole point of the row. The report catalog initialisation already assigns Value on these objects, and anything that lets a person edit them wants to show the saved text beside the new one and offer a way back. Today such a caller has to copy the value before touching it and carry that copy around, including across saves.

Take a row loaded with "10" and then assigned "25". Under the present lines Value is "25" and "10" is gone. With the new members the stored value still reads "10", the comparison says the value has changed, and reverting makes Value "10" again, after which the comparison says it has not. If the row is saved at "25" instead, the stored value becomes "25" and a later revert goes there.

I keep one extra private field, m_StoredValue, next to m_Value. The obvious alternative is to read the row again whenever somebody asks, but that costs a round trip for a question the object could answer itself, and it could return text that another session has written since. What the caller wants is the value this edit started from, which is exactly what was loaded or last written.

The field has to move at three moments. RefreshMember sets it after both branches have run, so a filled column and a NULL column are handled by the same assignment. Clear resets it together with m_Value, because otherwise an emptied object would compare null against old text and look edited. UpdateMemberFinished, which has an empty body today, takes over the current value once a save is through.

That last hook is the one assumption I want checked. By its name it probably runs only after the row has been written successfully. If the base class also calls it after a failed update, the stored value would move too early and a revert would land on text that never reached the database. I do not want to take the value in UpdateMember instead, because that method only fills the array and the write itself still lies ahead at that point.

NULL and empty text stay distinct. The load branch already keeps a NULL column as null, and plain string inequality treats null and "" as different. So a row loaded with NULL and then assigned "" counts as changed, and reverting brings back null. The comparison is also case sensitive, which is right for free text whose meaning depends on the setting. A newly created row has nothing stored, so its stored value is null: it counts as changed once it gets any text, and reverting empties it. I say so in the comments, since null alone does not tell a new row from a stored NULL.

Reverting goes through the Value setter rather than writing the field. That way CanChange(true) decides whether the change is allowed, as it does for any other assignment, and SetChanged is called in the same way. It does nothing when the value already matches, so a harmless call does not mark an untouched row. I deliberately leave the changed mark in place after a real revert: another property on the same row may have been altered too, and this method knows only about the value. The price is possibly one redundant save, which is better than losing an edit.

Both new readers call OnAccess before they look at the fields, so that a row whose content is not there yet probably gets it first. Neither new property has a setter, because the stored value should follow only loads, saves and Clear. Nothing in the assignment or load of m_Value itself changes, so existing callers get the same results. No column name is added either, so the new field does not become part of the saved row.

A test should pin down the sequence of load "10", assign "25", revert, and then the same start followed by a save, with the stored value checked after each step. It should also cover NULL against "", a new row, an object after Clear, a failed save that leaves the stored value alone, and a revert on an unchanged row that does not mark it as changed.

@@ -169,6 +169,8 @@
 			m_IDAuthorizationObject = Guid.Empty;
 			m_IDSetting = Guid.Empty;
 			m_Value = null;
+			// Nothing counts as stored after Clear, so an emptied object does not look edited.
+			m_StoredValue = null;
 		}
 
 		internal override Boolean SupportLazyLoading() {
@@ -209,6 +211,10 @@
 			else {
 				m_Value = null;
 			}
+
+			// The value just read is what the database holds, so it is also the one RevertValue
+			// goes back to.
+			m_StoredValue = m_Value;
 
 		}
 
@@ -234,6 +240,8 @@
 		}
 
 		protected override void UpdateMemberFinished() {
+			// The row has been written, so the current value is the stored one from here on.
+			m_StoredValue = m_Value;
 		}
 
 		/// <summary>
@@ -290,6 +298,12 @@
 		private Guid m_IDAuthorizationObject;
 		private Guid m_IDSetting;
 		private String m_Value;
+
+		/// <summary>
+		/// The value as it was last loaded or saved. It is no column of its own and is never
+		/// written to the database.
+		/// </summary>
+		private String m_StoredValue;
 
 		/// <summary>
 		/// Returns the identification.
@@ -477,6 +491,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as it was last loaded or saved, regardless of later assignments to Value.
+		/// It is null for a stored NULL and also for a new object that was never saved.
+		/// </summary>
+		public String StoredValue {
+			get {
+				OnAccess();
+				return this.m_StoredValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if Value differs from StoredValue. The comparison is case sensitive, and
+		/// null and an empty string are different values.
+		/// </summary>
+		public Boolean IsValueChanged {
+			get {
+				OnAccess();
+				return this.m_Value != this.m_StoredValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets Value back to StoredValue. An unchanged value is left alone. Otherwise the same
+		/// rules apply as for any assignment to Value, and the object stays marked as changed
+		/// because other properties may have been edited as well.
+		/// </summary>
+		public void RevertValue() {
+			if (IsValueChanged) {
+				Value = this.m_StoredValue;
+			}
+		}
+
 		#endregion
 	}
 }
